Approval step e-mails can only be listed for one step at a time. Code that needs the e-mails of several steps has to ask once per step, which costs one database query for each and leaves the caller to join the results.

Make it possible to get the e-mails of any number of steps in a single query, both synchronously and asynchronously. Rows of the same step should come together, a step given twice must not matter, and giving no steps should yield an empty list. The existing single-step listing must behave exactly as it does now.

Both list methods take a single step ID and hand it to SQLListByIDForecastEtapaAprovacao, whose condition is an equality: IDFORECASTETAPAAPROVACAO = @IDFORECASTETAPAAPROVACAO, with one bound parameter. That is fine for one step. A forecast probably has more than one approval step, though, and anything that wants the addresses for all of them has to loop over the method. Each turn of that loop creates a new ISQLQuery and makes a new trip to the database for what is probably a handful of rows.

What I want is the same select with a set of IDs in place of one. I add a pair of methods, GetListByIDsForecastEtapaAprovacao and its Async twin, next to the single-step pair, and give them a shared builder of their own. That mirrors how the class already works: one private method writes the text and binds the values, and the two public methods differ only in Open against OpenAsync. It also means the synchronous and asynchronous results cannot drift apart.

The obvious alternative is to loop inside the DAO, calling the existing method per ID and concatenating the lists. That would tidy the callers but keep the number of queries, which is the actual cost. Another is to route the single-step methods through the new builder with a list of one. It would save a few lines, but it would also change the SQL text that existing callers run, from an equality to an IN with an added sort, for no benefit to them. I leave that builder alone and accept two short select statements that look alike.

The IDs stay bound parameters, as in the current builder. I generate one name per ID by appending its position, so the text only ever contains names this class makes up, and each value goes through ParamByName just as today. With steps 7 and 9 a caller now makes two calls, each running the equality with its own value. The new method runs one select with IN (@IDFORECASTETAPAAPROVACAO0, @IDFORECASTETAPAAPROVACAO1), binding 7 to the first and 9 to the second.

Two inputs need care. An empty set would produce IN (), which is not valid SQL on common database servers, so both methods return a new empty list before any query is created. That is also the honest answer: no steps, no e-mails. Repeated IDs do no harm to the result of an IN, but they would waste parameters, so I apply Distinct first; 7, 9, 7 becomes the same two-parameter query as above. Calling ToList at that point also means the incoming sequence is read once, even though the IDs are needed for the count, the text and the binding.

Rows from several steps now arrive in one list, so I sort by IDFORECASTETAPAAPROVACAO. This keeps the e-mails of each step next to each other and lets a caller walk the list step by step. The order within a step stays unspecified, as it is in the single-step select, which has no sort at all. Callers probably tell the steps apart by a property on the entity that maps the step column; that mapping is worth confirming before anyone relies on it.

Every ID costs one parameter, and database servers cap how many a command may carry. Approval steps should number far below any such cap, so I do not split the set into batches; doing so would complicate both methods for a case I do not expect. The comment at the top says the list methods share one builder, which stops being true with two pairs, so it has to name both builders. Distinct and Select also need the System.Linq import.

A test should store e-mails under steps 7, 9 and 11, ask for 7, 9 and 7, and expect the rows of 7 followed by those of 9, none repeated and none from 11. An empty set should give an empty list, not null or an exception. Both cases should run through the synchronous and asynchronous methods, along with a check that the single-step method still returns only the rows of its own step.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes FORECASTEMAILAPROVACAO records, either one by ID or as lists per approval step.
  * Single records come from the base class's GetGeneric and GetGenericAsync. The sync and async
- * list methods both build their query with SQLListByIDForecastEtapaAprovacao, so they return the
- * same rows. Salvar, SalvarAsync and Remover forward straight to the base class, with no lookup or
+ * list methods for one step both build their query with SQLListByIDForecastEtapaAprovacao, and the
+ * pair for several steps with SQLListByIDsForecastEtapaAprovacao, so each pair returns the same
+ * rows. Salvar, SalvarAsync and Remover forward straight to the base class, with no lookup or
  * ID assignment in this DAO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -36,6 +38,20 @@
             }
         }
 
+        public List<ForecastEmailAprovacao> GetListByIDsForecastEtapaAprovacao(IEnumerable<long> IDsForecastEtapaAprovacao)
+        {
+            List<long> IDs = IDsForecastEtapaAprovacao.Distinct().ToList();
+
+            if (IDs.Count == 0)
+                return new List<ForecastEmailAprovacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLListByIDsForecastEtapaAprovacao(oSQL, IDs);
+                return oSQL.Open<ForecastEmailAprovacao>();
+            }
+        }
+
         /// <summary>
         /// The query is awaited inside the using block, so the ISQLQuery is disposed only after the
         /// rows have been read.
@@ -45,6 +61,20 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 SQLListByIDForecastEtapaAprovacao(oSQL, IDForecastEtapaAprovacao);
+                return await oSQL.OpenAsync<ForecastEmailAprovacao>();
+            }
+        }
+
+        public async Task<List<ForecastEmailAprovacao>> GetListByIDsForecastEtapaAprovacaoAsync(IEnumerable<long> IDsForecastEtapaAprovacao)
+        {
+            List<long> IDs = IDsForecastEtapaAprovacao.Distinct().ToList();
+
+            if (IDs.Count == 0)
+                return new List<ForecastEmailAprovacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLListByIDsForecastEtapaAprovacao(oSQL, IDs);
                 return await oSQL.OpenAsync<ForecastEmailAprovacao>();
             }
         }
@@ -60,6 +90,23 @@
                                WHERE IDFORECASTETAPAAPROVACAO = @IDFORECASTETAPAAPROVACAO";
 
             oSQL.ParamByName["IDFORECASTETAPAAPROVACAO"] = IDForecastEtapaAprovacao;
+        }
+
+        /// <summary>
+        /// Binds one numbered parameter per step ID and sorts by step, so the rows of each step come
+        /// together. IDs must not be empty, because IN () is not valid SQL.
+        /// </summary>
+        private void SQLListByIDsForecastEtapaAprovacao(ISQLQuery oSQL, List<long> IDs)
+        {
+            string Parametros = string.Join(", ", IDs.Select((ID, i) => $"@IDFORECASTETAPAAPROVACAO{ i }"));
+
+            oSQL.SQL = $@"SELECT { GetStringPersistableAttributes() }
+                                FROM FORECASTEMAILAPROVACAO
+                               WHERE IDFORECASTETAPAAPROVACAO IN ({ Parametros })
+                               ORDER BY IDFORECASTETAPAAPROVACAO";
+
+            for (int i = 0; i < IDs.Count; i++)
+                oSQL.ParamByName[$"IDFORECASTETAPAAPROVACAO{ i }"] = IDs[i];
         }
 
         /// <summary>
